The row wrapper for LnRowGetLNListBySnils spells out the null flag and the string value separately for LnCode, LnState, LpuOgrn and LpuName, once when writing and again when reading. The same rule therefore exists in eight hand-written copies that must all agree, and a slip in any one of them shifts every later field in the stream.

Please rewrite the string handling so that the rule is stated once per direction and the field order is easy to compare between Pack and UnPack. The bytes written and the rows read back must stay exactly as they are today.

Pack and UnPack both treat a string field as a presence flag followed by the string when the flag is true. That is a sound layout, because BinaryWriter.Write(string) throws on null. The trouble is how it is expressed. Pack repeats an if/else for LnCode, LnState, LpuOgrn and LpuName, and UnPack repeats a matching if/else for the same four fields. One rule therefore has eight copies.

This matters because the stream carries no field names or markers. The reader knows where it is only by consuming exactly what the writer produced. If one copy drifts, nothing detects the mistake at that point. The bytes are simply interpreted as the wrong thing from there on, and since rows are also packed one after another for a list, the damage can run into the following rows.

A concrete slip shows how quiet this can be. Suppose the reading copy for LpuOgrn lost its flag check and called ReadString directly. For a null LpuOgrn the flag byte 00 would be taken as a length of zero, so the field would come back as an empty string and the rest would still line up. For a non-null value the flag byte 01 would be taken as a length of one, and the real length byte would become the text. The first case could pass unnoticed for a long time.

The second cost is readability. The most important property of this class is the field order, which is LnCode, LnDate, LnState, LpuOgrn, LpuName. Today that order has to be picked out of dozens of lines of braces in Pack and compared with a similar stretch in UnPack. I want each method body to read as a list of fields, so that the two can be compared line by line.

So I put the string rule into two private static methods, WriteOptionalString and ReadOptionalString, and let Pack and UnPack call them for each string field. The writer emits the result of the null comparison as a boolean and then writes the value only if it is not null. The reader consumes a boolean and returns either the string that follows or null. Placed next to each other, the two halves of the rule are easy to check against one another.

I considered describing the fields in a table of getters and setters and looping over it in both directions, which would state the order only once. For four strings with a date in the middle, that adds delegates and a special case for LnDate, and it is harder to follow than five plain statements. I also considered a shared helper class for other wrappers, but this job concerns one row type, and private methods keep the class's public surface as it is.

LnDate stays inline. It has no flag and is always written as Ticks, so it does not follow the rule the helpers express. It must also stay between LnCode and LnState, which is why the string calls fall into two groups in each method. The loss of DateTimeKind is a property of the stored format, and preserving the kind would mean writing different bytes, so I leave that alone.

Take a row with LnCode "12", LnDate with Ticks 0, LnState "010", LpuOgrn null and LpuName "A", written through a BinaryWriter with its default UTF-8 encoding. The present lines produce 01 for the row, 01 02 31 32 for LnCode, eight zero bytes for the date, 01 03 30 31 30 for LnState, 00 for LpuOgrn and 01 01 41 for LpuName. That is 22 bytes in total.

With the new lines, WriteOptionalString gets "12", writes true and then the length-prefixed string, which is again 01 02 31 32. For LpuOgrn it gets null, writes false and stops, which is again the single byte 00. The other string fields follow the same two paths, so the 22 bytes are identical. Reading them back gives "12", the zero date, "010", null and "A" under both versions.

An empty string must remain distinct from null. Today it is written as 01 00, a true flag and a zero length, while null is just 00. The helper compares with null and nothing else, so that distinction holds. Using string.IsNullOrEmpty there would look harmless, but it would merge the two cases and change what a receiver gets back.

UnPack also assigns null explicitly when a flag is false, so the result does not depend on any initial values the row type may set. I keep that guarantee: every string field is assigned from ReadOptionalString, including when it returns null. The comment that explains this sits in the LnCode else branch, which goes away, so I reword it and put it above the first assignment. The header comment also gains a mention of where the string layout now lives.

The list wrapper creates this class with its parameterless constructor, calls Pack for each item and casts the result of UnPack to LnRowGetLNListBySnils. None of that is affected, since the signatures, the leading row flag and the null result for a null row all stay the same. Data written before this change remains readable, and the receiving side does not need to be updated at the same time.

A test should pin the bytes and not only the round trip, because a round trip would still succeed if both helpers changed together. I would compare the 22-byte example above against a fixed array, then unpack it and check all five fields. Further cases worth having are a row with all four strings null, which should take 13 bytes, a row with an empty LpuName, and two rows written back to back to show that the first one consumes exactly its own bytes.

@@ -1,7 +1,8 @@
 /*
  * Serializes one LnRowGetLNListBySnils row as a presence flag, then LnCode, LnDate as ticks,
  * LnState, LpuOgrn and LpuName in that fixed order. Each string field is a flag followed, when
- * true, by a length-prefixed string, because BinaryWriter.Write(string) rejects null. LnDate is
+ * true, by a length-prefixed string, because BinaryWriter.Write(string) rejects null. That layout
+ * is defined only in WriteOptionalString and ReadOptionalString, which must match. LnDate is
  * always written. UnPack reads the identical sequence and sets fields flagged false to null
  * explicitly. ListLnRowGetLNListBySnilsWrapper relies on the leading flag to carry null rows.
  */
@@ -28,45 +29,13 @@
             {
                 writer.Write(true);
                 LnRowGetLNListBySnils t = (LnRowGetLNListBySnils)value;
-                if (t.LnCode != null)
-                {
-                    writer.Write(true);
-                    writer.Write(t.LnCode);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                WriteOptionalString(writer, t.LnCode);
                 // LnDate has no flag and sits between LnCode and LnState in the stream. Only Ticks
                 // are kept, so the date's DateTimeKind is not preserved.
                 writer.Write(t.LnDate.Ticks);
-                if (t.LnState != null)
-                {
-                    writer.Write(true);
-                    writer.Write(t.LnState);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
-                if (t.LpuOgrn != null)
-                {
-                    writer.Write(true);
-                    writer.Write(t.LpuOgrn);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
-                if (t.LpuName != null)
-                {
-                    writer.Write(true);
-                    writer.Write(t.LpuName);
-                }
-                else
-                {
-                    writer.Write(false);
-                }
+                WriteOptionalString(writer, t.LnState);
+                WriteOptionalString(writer, t.LpuOgrn);
+                WriteOptionalString(writer, t.LpuName);
             }
             else
             {
@@ -86,44 +55,16 @@
             if (reader.ReadBoolean())
             {
                 LnRowGetLNListBySnils t = new LnRowGetLNListBySnils();
-                if (reader.ReadBoolean())
-                {
-                    t.LnCode = reader.ReadString();
-                }
-                else
-                {
-                    // The explicit null assignments make the result independent of any initial
-                    // values the row type may set.
-                    t.LnCode = null ;
-                }
+                // Every string field is assigned, null included, so the result is independent of
+                // any initial values the row type may set.
+                t.LnCode = ReadOptionalString(reader);
                 // new DateTime(ticks) yields DateTimeKind.Unspecified whatever kind the written
                 // date had. For example, a date written with Ticks 0 comes back as
                 // DateTime.MinValue.
                 t.LnDate = new DateTime(reader.ReadInt64());
-                if (reader.ReadBoolean())
-                {
-                    t.LnState = reader.ReadString();
-                }
-                else
-                {
-                    t.LnState = null;
-                }
-                if (reader.ReadBoolean())
-                {
-                    t.LpuOgrn = reader.ReadString();
-                }
-                else
-                {
-                    t.LpuOgrn = null;
-                }
-                if (reader.ReadBoolean())
-                {
-                    t.LpuName = reader.ReadString();
-                }
-                else
-                {
-                    t.LpuName = null;
-                }
+                t.LnState = ReadOptionalString(reader);
+                t.LpuOgrn = ReadOptionalString(reader);
+                t.LpuName = ReadOptionalString(reader);
                 return t;
             }
             else
@@ -131,5 +72,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Запись строки, которая может быть null: флаг наличия, затем сама строка
+        /// </summary>
+        private static void WriteOptionalString(System.IO.BinaryWriter writer, string value)
+        {
+            // Only null is flagged false. An empty string is written as a present value.
+            writer.Write(value != null);
+            if (value != null)
+            {
+                writer.Write(value);
+            }
+        }
+
+        /// <summary>
+        /// Чтение строки, записанной методом WriteOptionalString
+        /// </summary>
+        private static string ReadOptionalString(System.IO.BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadString() : null;
+        }
     }
 }
